The accept handler for regular events repeats the same five-way comparison on global.ascEventTime four times, once per reward kind, and buries each tier's payout inside its own branch. Retuning a tier or adding one means editing twenty scattered lines. It is easy to change the airdrop table and forget one of the boosts, or to let one chain quietly drift out of step with the others. I want each reward kind's per-tier values kept together in one readable place, and the tier checked once. Every reward, notification and out-of-range behaviour must stay exactly as it is today.

Today OnPointerUp closes the overlay and compares EventType.text against four labels. Inside each matching branch it walks an if/else-if ladder on global.ascEventTime, testing 0L through 4L. Each rung does the same thing with a different constant. The airdrop calls global.earn with perSecAmount times 60, 90, 120, 180 or 300. The three boosts assign framesRegularBoost, framesClickBoost or framesSuperBoost a fixed frame count. Any other tier value matches no rung, so nothing is granted. The boost branches still switch their notification on afterwards, and recalculatePerSecIndiv runs at the end for every label.

That adds up to twenty copies of the same decision. The real data is four rows of five numbers, but a reader has to collect those numbers from separate blocks to compare tiers or reward kinds. A change to the tier count touches four ladders. Nothing in the code ties them together, so forgetting one goes unnoticed.

I want to lift the numbers into four private static readonly arrays, one per reward kind, indexed by tier: airdropSeconds holds the doubles 60.0 to 300.0, and regularBoostFrames, clickBoostFrames and superBoostFrames hold the long frame counts in their current order. They are private and static, so Unity does not serialize them. The public fields the scene wires up (OverlayToHide, EventType and the three notification objects) stay untouched. No inspector data or saved scene depends on the new members.

The tier check itself moves into one small private static helper, currentTier. It reads global.ascEventTime into a long and returns it as an int index when it lies in 0 to 4. Anything else, negative or too large, gives -1. The bound comes from airdropSeconds.Length. All four tables have five entries by construction, and a comment above them says they must share that length. I considered a separate bounds check per table, but that would just bring back the duplication in another form. One shared length is the real rule here.

OnPointerUp computes the tier once, right after hiding the overlay and before any label comparison. Each branch then reduces to a guard on tier >= 0 and a single indexed lookup. The airdrop branch calls global.earn with global.perSecAmount multiplied by airdropSeconds[tier], which is the same product as before. Each boost branch assigns its frame counter from the matching table. The label comparisons stay where they are and as exact and case-sensitive as before, so the comment warning about label wording is still accurate.

A switch statement on ascEventTime would also tidy the ladders, but it would still spread each reward's values across five cases in four places. A dictionary keyed by label string was another option, but the branches differ in more than data: one calls earn, three assign different globals and three toggle different notification objects. Folding that into a table of delegates would hide the per-label behaviour behind indirection for no gain. Keeping the label branches explicit and making only the tier-to-value mapping table-driven removes the duplication while keeping the flow easy to follow.

The out-of-range behaviour is the part I most need to preserve. Right now a tier of 5 or -1 falls through every ladder. The airdrop earns nothing, the boost counters keep whatever value they had, and for the three boost labels the notification object is still activated, because SetActive(true) sits after the ladder unconditionally. In the new shape the guard wraps only the lookup and assignment. The SetActive calls stay outside it, so an out-of-range tier still shows the notification without setting a counter. That looks odd, but it is the current behaviour, and this rewrite is not the place to change it.

The reset-versus-add semantics also carry over. The boost branches assign rather than add, so accepting while a boost is running resets the remaining frames to the tier value. The existing comment explaining that stays beside the regularBoostFrames assignment, where it is still true. The airdrop comment needs rewording, because the values it lists now live in the table. I keep the worked example and the statement that other tier values earn nothing, since both remain accurate.

Take perSecAmount 10 at tier 2 as a worked example. Today the ladder reaches the 2L rung and earns 10 times 120.0, which is 1200. After the rewrite currentTier returns 2, airdropSeconds[2] is 120.0, and earn receives 1200 again. For "Tap Production Boost!" at tier 4, the old code sets framesClickBoost to 1800L. The new code indexes clickBoostFrames[4], which is 1800L, then activates notificationClickEvent exactly as before.

A second example covers the edge. With ascEventTime equal to 7 and the label "Super Production Boost!", the old ladder matches nothing, framesSuperBoost keeps its previous value, notificationSuperEvent is activated, and recalculatePerSecIndiv runs. In the new code currentTier compares 7 against the table length of 5 and returns -1. The guard skips the assignment, and the notification and recalculation still happen. A negative value such as -1 is caught by the tier < 0 test and behaves the same way. ascEventTime is compared against long literals today, so it is probably a long or something that widens to one. Reading it into a long local works either way, and the cast to int happens only after the range check, so a huge value can never wrap into a valid index.

Nothing outside this class has to change. The scene builder attaches the component by type through eventButton<normalEventAccept>, and that keeps working because the class name and public fields are unchanged. No caller uses the new members, since they are all private. The final call to recalculatePerSecIndiv stays after every branch, and its comment about seeing the freshly written counters still holds.

A test should pin the full five-by-four grid of values, so that a mistyped table entry is caught. It should check tier 0 and tier 4 for each label as the boundaries of the table, and tier -1 and tier 5 to confirm that nothing is earned or assigned while the boost notifications still appear. An unknown label should grant nothing and activate no notification. Finally, a boost accepted while one is already running should still overwrite the counter rather than add to it.

@@ -8,6 +8,17 @@
 using UnityEngine.EventSystems;
 public class normalEventAccept : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
+	// Per-tier rewards, indexed by global.ascEventTime (0 to 4). Airdrops pay perSecAmount times
+	// the listed seconds; boosts set their counter to the listed frames. All four tables must
+	// keep the same length, since the tier is range-checked against airdropSeconds alone.
+	private static readonly double[] airdropSeconds = new double[] { 60.0, 90.0, 120.0, 180.0, 300.0 };
+
+	private static readonly long[] regularBoostFrames = new long[] { 1800L, 2700L, 3600L, 7200L, 9000L };
+
+	private static readonly long[] clickBoostFrames = new long[] { 300L, 600L, 900L, 1200L, 1800L };
+
+	private static readonly long[] superBoostFrames = new long[] { 600L, 900L, 1200L, 2400L, 2700L };
+
 	public GameObject OverlayToHide;
 
 	public Text EventType;
@@ -22,107 +33,56 @@
 	{
 	}
 
+	// Returns global.ascEventTime as an index into the reward tables, or -1 when it lies outside
+	// 0 to 4, in which case no reward value is applied.
+	private static int currentTier()
+	{
+		long tier = global.ascEventTime;
+		if (tier < 0L || tier >= (long)normalEventAccept.airdropSeconds.Length)
+		{
+			return -1;
+		}
+		return (int)tier;
+	}
+
 	public void OnPointerUp(PointerEventData ped)
 	{
 		this.OverlayToHide.SetActive(false);
+		int tier = normalEventAccept.currentTier();
 		// Matching is exact and case-sensitive on the displayed label, so any change to its
 		// wording must be mirrored here; unknown text grants nothing.
 		if (this.EventType.text == "Money Airdrop")
 		{
-			// Tiers 0 to 4 pay perSecAmount times 60, 90, 120, 180 or 300; for example,
+			// Pays perSecAmount times the tier's entry in airdropSeconds; for example,
 			// perSecAmount 10 at tier 2 earns 1200, and any other tier value earns nothing.
-			if (global.ascEventTime == 0L)
+			if (tier >= 0)
 			{
-				global.earn(global.perSecAmount * 60.0);
-			}
-			else if (global.ascEventTime == 1L)
-			{
-				global.earn(global.perSecAmount * 90.0);
-			}
-			else if (global.ascEventTime == 2L)
-			{
-				global.earn(global.perSecAmount * 120.0);
-			}
-			else if (global.ascEventTime == 3L)
-			{
-				global.earn(global.perSecAmount * 180.0);
-			}
-			else if (global.ascEventTime == 4L)
-			{
-				global.earn(global.perSecAmount * 300.0);
+				global.earn(global.perSecAmount * normalEventAccept.airdropSeconds[tier]);
 			}
 		}
 		else if (this.EventType.text == "Boost!")
 		{
-			if (global.ascEventTime == 0L)
+			if (tier >= 0)
 			{
 				// Assignment replaces any boost already running, so accepting mid-boost resets the
 				// remaining frames to the tier value rather than adding to them.
-				global.framesRegularBoost = 1800L;
-			}
-			else if (global.ascEventTime == 1L)
-			{
-				global.framesRegularBoost = 2700L;
-			}
-			else if (global.ascEventTime == 2L)
-			{
-				global.framesRegularBoost = 3600L;
-			}
-			else if (global.ascEventTime == 3L)
-			{
-				global.framesRegularBoost = 7200L;
-			}
-			else if (global.ascEventTime == 4L)
-			{
-				global.framesRegularBoost = 9000L;
+				global.framesRegularBoost = normalEventAccept.regularBoostFrames[tier];
 			}
 			this.notificationRegularEvent.SetActive(true);
 		}
 		else if (this.EventType.text == "Tap Production Boost!")
 		{
-			if (global.ascEventTime == 0L)
+			if (tier >= 0)
 			{
-				global.framesClickBoost = 300L;
-			}
-			else if (global.ascEventTime == 1L)
-			{
-				global.framesClickBoost = 600L;
-			}
-			else if (global.ascEventTime == 2L)
-			{
-				global.framesClickBoost = 900L;
-			}
-			else if (global.ascEventTime == 3L)
-			{
-				global.framesClickBoost = 1200L;
-			}
-			else if (global.ascEventTime == 4L)
-			{
-				global.framesClickBoost = 1800L;
+				global.framesClickBoost = normalEventAccept.clickBoostFrames[tier];
 			}
 			this.notificationClickEvent.SetActive(true);
 		}
 		else if (this.EventType.text == "Super Production Boost!")
 		{
-			if (global.ascEventTime == 0L)
+			if (tier >= 0)
 			{
-				global.framesSuperBoost = 600L;
-			}
-			else if (global.ascEventTime == 1L)
-			{
-				global.framesSuperBoost = 900L;
-			}
-			else if (global.ascEventTime == 2L)
-			{
-				global.framesSuperBoost = 1200L;
-			}
-			else if (global.ascEventTime == 3L)
-			{
-				global.framesSuperBoost = 2400L;
-			}
-			else if (global.ascEventTime == 4L)
-			{
-				global.framesSuperBoost = 2700L;
+				global.framesSuperBoost = normalEventAccept.superBoostFrames[tier];
 			}
 			this.notificationSuperEvent.SetActive(true);
 		}
